The vertex, part-swap and colour tests only look at the part being edited, so whole classes of faults slip through. A corner drag that also moves the root or part 2 would pass. So would a part swap written into every part of a new key, an "all parts" colour that skips part 1, or an undo that reaches back into an earlier key. Dragging the root's corner and repeated drags on one corner are not covered at all. The tests should pin down that each edit stays on its own part and its own step.

The fixture builds three 32 px parts: root 0 at the screen centre, part 1 offset by (40, 0) and part 2 offset by (0, 40). Every test then edits one of them. The assertions almost always read back only that one part. The drag test checks `g.pose[1].o1`. The swap test checks `g.keys[1, …].part_swap` plus a single `-1` for part 0 at frame 0. The colour test checks part 1's green and the alpha of parts 0 and 2. That leaves the neighbours unguarded, and the neighbours are where an editing fault in this kind of code usually shows up.

Here is one such fault the tests cannot catch today. Suppose the vertex editor applies the dragged offset to every part, or to the root and its children. After `Drag(g, 664, 344, 684, 334)` part 1's `o1` is (20, -10), exactly as asserted. But `pose[0].o1` and `pose[2].o1` would also be (20, -10), and nothing looks at them. I want both pinned to `Vector2.Zero` straight after the drag. That also makes the comment about part 1's corner meaningful: only the part under the mouse is being edited.

The same test goes straight from DONE to "add key" and then reads the key. If DONE threw the working pose away and the key step happened to rebuild the offset some other way, the key assertion alone would still pass. A bare check that `pose[1].o1` is still (6, 6) right after leaving the editor closes that gap. After adding the key I also check that `keys[0, 0].o1` and `keys[2, 0].o1` are zero, so the key is known to carry part 1's offset and only part 1's.

The undo at the end of that test resets key 0's `o1` and the pose. Key 0 was not made by the add-key click; `Project()` creates it with `CreateEmptyKeyFrame(0)` and sets `key_count` to 1. An undo that removes the key outright, instead of restoring its earlier content, would also leave `o1` at zero. So I assert that `keys[1, 0].is_active` is still true after the undo. That separates "restored" from "deleted".

Undo granularity for corner drags is not tested at all. The only undo in vertex mode follows a single drag, so an undo that clears the whole vertex session would look identical to one that steps back one drag. I want a case with two drags on the same corner. The first goes from (664, 344) to (684, 334), giving (20, -10). The second starts where the corner now sits, (684, 334), and ends at (694, 344). The offset is relative to the unmoved corner, so the result is (30, 0). One Ctrl+Z must land on (20, -10). A second must land on zero. The editor should stay in `vertex_animation` throughout, which the existing test already implies because it drags again after its undo without re-entering.

The root is never dragged either. If the root's vertex offset were propagated down the hierarchy, the children would be affected, and the existing test only drags a child. By the fixture's layout the root's top-left corner sits 16 px up and left of (640, 360), at (624, 344). Hovering the root centre, entering with Alt+V and dragging to (614, 354) should give `pose[0].o1` = (-10, 10), with parts 1 and 2 still at zero. One undo should bring the root back. Part 2 spans y 384 to 416 and part 1 spans x 664 to 696, so neither overlaps the root's corner, and the drag cannot grab the wrong part.

In the swap test the first swap puts 2 into part 1 at key 0. The test confirms part 0 stayed at -1 but says nothing about part 2. That matters here because part 2 is the part being swapped in, so a mix-up between source and target indices would most likely show on part 2. I add `keys[2, 0].part_swap` equal to -1.

At frame 500 the test says the swap "makes one from the working pose", but it only checks that part 2's slot became active. A key that existed only for part 2 would pass, as would one that copied part 1's swap into parts 0 and 2. I want all three slots at frame 500 active, part 1 at 0, and parts 0 and 2 at -1. The working pose comes from key 0, where parts 0 and 2 have no swap, so -1 is the right value for them.

The clearing swap and its undo currently check only frame 500. An undo that grabbed the wrong key, or a clear that reached key 0, would leave key 0's `part_swap` at something other than 2 unnoticed. So I repeat `Assert.Equal(2, g.keys[1, 0].part_swap)` after the clearing swap and after the undo. The existing check of it, made just before the clear, stays where it is.

In the colour test, green is set to 0 for part 1 alone. Parts 0 and 1 are checked, but not part 2, and not whether the slider touched part 1's alpha. A click that wrote into the wrong channel or spilled onto part 2 would go unseen. So I check that `pose[2].green` and `pose[1].alpha` are both still 1.

The Ctrl+A alpha step checks parts 0 and 2 but skips part 1. Part 1 is the one part that already had a colour of its own, which makes it the likeliest to be handled differently by an "all parts" path. So `pose[1].alpha` must also be close to 0.5 at the same two-decimal precision. After the undo, only part 2's alpha is checked. I add parts 0 and 1 at 1, because an undo that restored one part's colour would otherwise pass. I also check that `keys[1, 0].green` is still 0, since the undone edit only touched the pose and must not rewrite the earlier key.

I am not loosening anything. Every existing assertion keeps its value and position. The new ones sit beside them and read only members the file already reads: `o1`, `part_swap`, `is_active`, `green` and `alpha`. The `Drag` and `Swap` helpers and `Project()` stay untouched, so the other test class that builds its game through `VertexTests.Project()` is unaffected. I considered also comparing the rendered `v1` of the unmoved parts. But when `v1` is recomputed depends on the frame loop, and the pose fields already say what the test needs to say. So I keep to them.

The two new facts reuse the same entry sequence as the existing drag test: hover, Alt+V, assert `vertex_animation`. I place them just before the helpers, next to the other tests, with comments giving the corner coordinates the way the existing test does.

@@ -51,18 +51,27 @@
             // Part 1's top-left corner sits at (664, 344).
             Drag(g, 664, 344, 684, 334);
             Assert.Equal(new Vector2(20, -10), g.pose[1].o1);
+            // Only the corner of the part under the mouse moves.
+            Assert.Equal(Vector2.Zero, g.pose[0].o1);
+            Assert.Equal(Vector2.Zero, g.pose[2].o1);
             g.Press(Keys.LeftControl, Keys.Z);
             Assert.Equal(Vector2.Zero, g.pose[1].o1);
 
             Drag(g, 664, 344, 670, 350);
             g.Click(40, 170);   // DONE
             Assert.Equal(intype.animation_editor, g.input_action);
+            // Leaving the editor keeps the moved corner in the working pose.
+            Assert.Equal(new Vector2(6, 6), g.pose[1].o1);
             g.Click(68, 678);   // add key
             Assert.Equal(new Vector2(6, 6), g.keys[1, 0].o1);
+            Assert.Equal(Vector2.Zero, g.keys[0, 0].o1);
+            Assert.Equal(Vector2.Zero, g.keys[2, 0].o1);
             Assert.Equal(new Vector2(6, 6), g.parts[1].v1 - g.parts[1].final_pivot - new Vector2(-16, -16));
             g.Press(Keys.LeftControl, Keys.Z);
             Assert.Equal(Vector2.Zero, g.keys[1, 0].o1);
             Assert.Equal(Vector2.Zero, g.pose[1].o1);
+            // Key 0 was there before the add, so the undo restores it rather than removing it.
+            Assert.True(g.keys[1, 0].is_active);
         }
 
         [Fact]
@@ -73,17 +82,25 @@
             Swap(g, 2);
             Assert.Equal(2, g.keys[1, 0].part_swap);
             Assert.Equal(-1, g.keys[0, 0].part_swap);
+            Assert.Equal(-1, g.keys[2, 0].part_swap);
 
             // At a frame without a key the swap makes one from the working pose.
             g.Click(640, 678);
             Swap(g, 0);
+            Assert.True(g.keys[0, 500].is_active);
+            Assert.True(g.keys[1, 500].is_active);
             Assert.True(g.keys[2, 500].is_active);
             Assert.Equal(0, g.keys[1, 500].part_swap);
+            Assert.Equal(-1, g.keys[0, 500].part_swap);
+            Assert.Equal(-1, g.keys[2, 500].part_swap);
             Assert.Equal(2, g.keys[1, 0].part_swap);
             Swap(g, 1);
             Assert.Equal(-1, g.keys[1, 500].part_swap);
+            // The swap at the first key is touched neither by the clear nor by its undo.
+            Assert.Equal(2, g.keys[1, 0].part_swap);
             g.Press(Keys.LeftControl, Keys.Z);
             Assert.Equal(0, g.keys[1, 500].part_swap);
+            Assert.Equal(2, g.keys[1, 0].part_swap);
         }
 
         [Fact]
@@ -98,6 +115,8 @@
             g.Click(640, 590);  // DONE
             Assert.Equal(0, g.pose[1].green);
             Assert.Equal(1, g.pose[0].green);
+            Assert.Equal(1, g.pose[2].green);
+            Assert.Equal(1, g.pose[1].alpha);
             g.Click(68, 678);   // add key
             Assert.Equal(0, g.keys[1, 0].green);
 
@@ -106,10 +125,49 @@
             g.Click(1108, 180);  // alpha to the middle
             g.Click(640, 590);
             Assert.Equal(0.5f, g.pose[0].alpha, 2);
+            Assert.Equal(0.5f, g.pose[1].alpha, 2);
             Assert.Equal(0.5f, g.pose[2].alpha, 2);
             g.Press(Keys.LeftControl, Keys.Z);
+            Assert.Equal(1, g.pose[0].alpha);
+            Assert.Equal(1, g.pose[1].alpha);
             Assert.Equal(1, g.pose[2].alpha);
             Assert.Equal(0, g.pose[1].green);
+            // The key made before stays as it was.
+            Assert.Equal(0, g.keys[1, 0].green);
+        }
+
+        [Fact]
+        public void Each_corner_drag_is_its_own_undo_step()
+        {
+            TestGame g = Project();
+            g.Frame(680, 360);
+            g.Press(Keys.LeftAlt, Keys.V);
+            Assert.Equal(intype.vertex_animation, g.input_action);
+            Drag(g, 664, 344, 684, 334);
+            // The corner now sits where it was let go.
+            Drag(g, 684, 334, 694, 344);
+            Assert.Equal(new Vector2(30, 0), g.pose[1].o1);
+            g.Press(Keys.LeftControl, Keys.Z);
+            Assert.Equal(new Vector2(20, -10), g.pose[1].o1);
+            g.Press(Keys.LeftControl, Keys.Z);
+            Assert.Equal(Vector2.Zero, g.pose[1].o1);
+            Assert.Equal(intype.vertex_animation, g.input_action);
+        }
+
+        [Fact]
+        public void A_root_corner_drag_leaves_the_children_alone()
+        {
+            TestGame g = Project();
+            g.Frame(640, 360);
+            g.Press(Keys.LeftAlt, Keys.V);
+            Assert.Equal(intype.vertex_animation, g.input_action);
+            // The root's top-left corner sits at (624, 344).
+            Drag(g, 624, 344, 614, 354);
+            Assert.Equal(new Vector2(-10, 10), g.pose[0].o1);
+            Assert.Equal(Vector2.Zero, g.pose[1].o1);
+            Assert.Equal(Vector2.Zero, g.pose[2].o1);
+            g.Press(Keys.LeftControl, Keys.Z);
+            Assert.Equal(Vector2.Zero, g.pose[0].o1);
         }
 
         // Press at a corner, move, let go.
